Side buttons in the apartment editor act on the first press, so one stray tap on a destructive button goes straight to the handler. Let a button's data ask for a second press by supplying a confirmation text. The first press should only show that text, and a second press within three seconds should run the action. If no second press comes, or if the button is hidden or set up again, it should return to its normal label and need two presses again. Buttons that supply no confirmation text must keep acting on the first press.

At present OnPressed has one condition: if m_Data is not null, it calls AttemptInvoke on m_OnPressedEvent with m_Id. CellData has no field that says a button deserves more care than another. A camera mode button and a delete button are therefore treated the same, and a single accidental tap on either reaches the handler. On a touch device, where side buttons are easy to brush, that is a poor default for an action that removes something.

The handler could ask for confirmation itself, and some handlers may already do so, which should be checked before the new option is switched on for any button. The button is still a good home for a light confirmation, because it owns the label and already knows when it is pressed. I prefer an optional m_ConfirmLabel on CellData to a rule based on the id. A rule on the id would silently change buttons that work today, whereas a field that defaults to string.Empty leaves the choice to whoever builds the data. EditApartmentSubState creates its CellData objects with initializers, so a new field with a default value does not disturb them.

The button needs two pieces of state: whether it is waiting for the second press, and when that wait ends. The first press on a button with a confirm label sets m_IsAwaitingConfirm, stores the end time, shows m_ConfirmLabel and returns before the callback. The next press finds the flag set, so it skips that branch, calls CancelConfirm and then invokes the event. The label is restored before the invocation on purpose: if the handler calls Setup on the same button, whatever it writes is the last word.

Take a CellData with m_Id "delete_all", m_Label "Delete all" and m_ConfirmLabel "Sure?". Without the confirmation step, one press passes "delete_all" to the callback. With it, the first press only changes the text to "Sure?", and a second press one second later restores "Delete all" and passes "delete_all" once. If the second press comes five seconds later instead, the three-second window has already closed, so that press counts as a first press and shows "Sure?" again. For a CellData with m_Id "save" and no confirm label, IsNullOrEmpty is true, CancelConfirm returns at once, and the callback gets "save" on the first press, as it does today.

The wait must not last forever, or a tap made minutes earlier would turn a later stray tap into a confirmed one. A short Update check against Time.unscaledTime handles this. I use unscaled time so that the window still closes if the time scale is set to zero. A coroutine would also work, but it would need its own handle and a stop call on every way out, while the Update check costs one boolean test per frame when nothing is pending.

Reuse of the component is the case most likely to go wrong. Panel_EditApartment keeps a list of these buttons and calls Setup on them with new data, so a button may well carry a pending confirmation into a different action. Setup therefore calls CancelConfirm before it replaces m_Data. That order matters: the old data is still in place, so the old label can be restored even when the incoming data is null. The comment about null data says that the look stays as it is, so it has to mention this one exception.

Hiding the button needs the same care. When the GameObject is deactivated, Update stops running, and the button could come back still showing its confirmation text. OnDisable calls CancelConfirm to prevent that. CancelConfirm can read m_Data.m_Label without a null check, because the flag is only set when m_Data is not null, and Setup clears the flag before it changes m_Data.

Tests should pin down that a button without a confirm label invokes on the first press, and that one with a confirm label invokes exactly once, on the second press. They should also cover expiry, deactivation, and Setup with both new and null data while a confirmation is pending. One limit remains: a fast double tap counts as both presses. I accept that, since the aim is to stop single stray taps.

@@ -1,7 +1,8 @@
 /*
  * Sets up one side-panel button from a CellData, covering its object name, visibility,
  * interactability, label, background colour and an icon looked up by id in an SVG collection.
- * Pressing the button passes its id to the data's callback, so one handler can serve several
+ * Pressing the button passes its id to the data's callback, after a second confirming press if
+ * the data supplies a confirm label. The id is passed along so that one handler can serve several
  * buttons by checking the BTN_ID_ constants.
  */
 using System;
@@ -62,17 +63,28 @@
         public string m_Label = string.Empty;
         public Color m_Color = default;
         public Action<string> m_OnPressedEvent = null;
+        /// <summary>
+        /// When set, the first press only shows this text and a second press runs the callback.
+        /// </summary>
+        public string m_ConfirmLabel = string.Empty;
     }
 
+    private const float CONFIRM_WINDOW_SECONDS = 3f;
+
     private CellData m_Data = default;
+    private bool m_IsAwaitingConfirm = false;
+    private float m_ConfirmExpireTime = 0f;
     #endregion
 
     #region Methods
     public void Setup(CellData data)
     {
+        // Must run while m_Data still holds the old data, whose label it restores.
+        CancelConfirm();
+
         m_Data = data;
         // Null data clears the stored reference, so OnPressed does nothing, but the button's
-        // current look stays as it is.
+        // current look stays as it is, apart from a pending confirm label being taken back.
         if (m_Data == null)
         {
             return;
@@ -111,8 +123,41 @@
     {
         if (m_Data != null)
         {
+            if (!m_IsAwaitingConfirm && !string.IsNullOrEmpty(m_Data.m_ConfirmLabel))
+            {
+                m_IsAwaitingConfirm = true;
+                m_ConfirmExpireTime = Time.unscaledTime + CONFIRM_WINDOW_SECONDS;
+                m_TxtLabel.text = m_Data.m_ConfirmLabel;
+                return;
+            }
+
+            CancelConfirm();
             m_Data.m_OnPressedEvent.AttemptInvoke(m_Data.m_Id);
         }
     }
+
+    private void Update()
+    {
+        if (m_IsAwaitingConfirm && Time.unscaledTime >= m_ConfirmExpireTime)
+        {
+            CancelConfirm();
+        }
+    }
+
+    private void OnDisable()
+    {
+        CancelConfirm();
+    }
+
+    private void CancelConfirm()
+    {
+        if (!m_IsAwaitingConfirm)
+        {
+            return;
+        }
+
+        m_IsAwaitingConfirm = false;
+        m_TxtLabel.text = m_Data.m_Label;
+    }
     #endregion
 }
